Tests can overwrite a saved preference before a relaunch, but they cannot read back what the game saved, nor clear a key to get a first-launch state for just that setting. Checks such as "signing in stores the time" or "a missing key falls back to the default" cannot be written today. The test harness should be able to read a saved preference's value and drop a single key from the prefs file.

The harness gives every test its own temporary prefs file. `Launch` points both the scene and `Commands.PrefsFile` at it. `SetPref` is the only way a test edits that file. It reads every line, drops any line containing `" " + key + " = "`, appends `"string " + key + " = " + value`, and writes the file back. Tests use it to age a sign-in time or to shape the AI counts before relaunching. That covers one direction only. Nothing lets a test see what the game itself wrote, and nothing removes a key without writing a replacement. So a test cannot assert that an action was persisted, and it cannot reproduce "this key was never saved" except by starting a whole new `Play`, which resets every other key too.

I want two instance methods next to `SetPref`. `GetPref` returns the saved value or null. `RemovePref` drops the key's line. All three must agree on which line belongs to a key, so I move the existing match into one small static helper, `IsPref`, and use it in all three places. `SetPref` keeps its exact behaviour. Its filter becomes `!IsPref(l, key)`, which is the same `Contains(" " + key + " = ")` test, and it still appends the `string` line and rewrites the file. I considered having tests parse the file themselves with `File.ReadAllLines`. That would copy the line format into every test file, and keeping that format in one place is the point of the harness.

For the value, I cut the line right after the matched `" " + key + " = "`, not at the first `" = "`. I don't touch the leading type word, so an `int` or `float` line reads back just as well as a `string` one. Take the line `string Key_BallRacer_SignInTime = 01/02/2024 10:00:00`. `GetPref("Key_BallRacer_SignInTime")` finds the match at index 6 and skips the key's length plus four characters, which gives `01/02/2024 10:00:00`. A value that itself contains `" = "` stays whole. A key that is absent gives null. A prefs file that the game has not written yet also gives null, not an exception, because a test may well ask before the first save. `RemovePref` needs the file to exist, just as `SetPref` already does.

Edge cases come from the plain substring match. A key that is a suffix of another, such as `Time` and `SignInTime`, won't collide, because the match needs a space before the key. If the file holds duplicate lines for one key, `GetPref` returns the first, and `RemovePref` drops them all, the same way `SetPref` does. Both methods act on the file only. The running game probably keeps its own copy in memory, so a removal takes effect on the next `Launch`, which matches how `SetPref` is already used.

A test should pin this down. After a sign-in click, `GetPref("Key_BallRacer_SignInTime")` should be non-null. After `SetPref(k, "x")`, `GetPref(k)` should equal `"x"`. After `RemovePref(k)`, it should be null.

@@ -12,6 +12,9 @@
 {
     public readonly List<string> Lines = new List<string>();
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+
+    /// <summary>Whether a line of the prefs file holds the given key.</summary>
+    static bool IsPref(string line, string key) { return line.Contains(" " + key + " = "); }
 
     public Play(int testLevel = 0) { Launch(testLevel); }
 
@@ -84,8 +87,24 @@
 
     public void SetPref(string key, string value)
     {
-        var lines = File.ReadAllLines(Prefs).Where(l => !l.Contains(" " + key + " = ")).ToList();
+        var lines = File.ReadAllLines(Prefs).Where(l => !IsPref(l, key)).ToList();
         lines.Add("string " + key + " = " + value);
+        File.WriteAllLines(Prefs, lines);
+    }
+
+    /// <summary>The value saved under the key, or null if none is saved yet.</summary>
+    public string GetPref(string key)
+    {
+        if (!File.Exists(Prefs)) return null;
+        string line = File.ReadAllLines(Prefs).FirstOrDefault(l => IsPref(l, key));
+        if (line == null) return null;
+        return line.Substring(line.IndexOf(" " + key + " = ") + key.Length + 4);
+    }
+
+    /// <summary>Drops the key from the prefs file, as if it had never been saved; read on the next launch.</summary>
+    public void RemovePref(string key)
+    {
+        var lines = File.ReadAllLines(Prefs).Where(l => !IsPref(l, key)).ToList();
         File.WriteAllLines(Prefs, lines);
     }
 
